The settings object handed out by Load is shared by the whole program, so a value changed on it takes effect everywhere at once, even if the administrator never saves. There is no way to back out. Let a caller start editing the settings, then either keep the changes or discard them and get the earlier values back, following the framework's usual contract for editable objects. Saving must also finish a running edit. Replaced FTP settings should come back too; changes made inside that object need not. Version, last update time and callers that never start an edit stay unaffected.

Load returns Program.DigitalSignageDBAdmin.Settings directly, and its own comment says this is the shared instance, not a copy. Whoever writes a field on the result therefore changes the live configuration for every other holder at that moment. SaveToDatabase assigns the same object back to that property, so at the level of this class a save is not what makes a new value visible to the program. The value is visible as soon as the field is written.

That leaves a gap for anything that lets a person change settings and then think again. The system tab writes DefaultPageDuration and DefaultFadeDuration onto the settings object and calls SaveToDatabase. If a caller sets a few fields and then decides not to save, or the save fails, the old values are gone unless that caller kept them itself. The class knows which of its values an administrator edits, so it is the right place to remember them.

The obvious alternative is to have Load return a copy. I reject that because the comment in Load describes sharing as the behaviour holders get, and some of them probably rely on seeing later changes through a reference they already have. A copy would leave them with stale values until they loaded again. Remembering the old values inside the shared object keeps its identity, and it costs nothing to callers who never begin an edit.

For the shape I use IEditableObject from System.ComponentModel, because its BeginEdit, EndEdit and CancelEdit describe exactly this life cycle and its rules are well known. A second BeginEdit during a running edit does nothing, so the first set of values survives. CancelEdit without a running edit also does nothing. An IsEditing property lets a form ask whether there is something to discard. EndEdit only forgets the remembered values and does not write to the database; I say so in its comment, since the name could suggest otherwise.

BeginEdit takes the snapshot with MemberwiseClone into a private field. At that point the field is null, so snapshots never chain. CancelEdit copies back the six values an administrator sets: the shared folder path, the FTP settings, the transfer mode, the viewer restart flag and the two durations. The id needs no restoring because only the constructor sets it. I deliberately leave Version and LastUpdated alone: they describe the state of the stored system rather than user input, and putting an older timestamp back over a newer one would be wrong.

Take DefaultFadeDuration at 500. Today, a caller that writes 800 and walks away leaves 800 on the shared object, and the next Load hands out that same 800. With the new members the caller calls BeginEdit, writes 800, then calls CancelEdit, and the field is 500 again for everyone. If SaveToDatabase runs in between, the edit is over, a later CancelEdit returns at once, and the field stays at 800.

The FTP settings need a closer look, because the snapshot is shallow and holds the same FTPSettings reference. Assigning a new FTPSettings object during an edit is undone, but altering the account on the existing one is not. The FTP dialog is given a clone to work on, which fits the replacing style, so I accept the limit and document it on CancelEdit. Restoring the original reference also means that anyone holding that object stays connected to the settings.

In SaveToDatabase the order matters. The snapshot is dropped only after the assignment to the Settings property has succeeded. If that assignment throws, the edit is still open and the caller can cancel back to the earlier values. Two forms editing at the same time would share one edit, so a cancel in either discards the changes of both; that follows from sharing the instance. The fields are restored one after another without a lock, which is no weaker than the plain field writes callers already do.

Tests should pin down that all six values return after CancelEdit, that Version and LastUpdated keep values assigned during the edit, and that a second BeginEdit does not move the restore point. They should also check that EndEdit keeps changes and that CancelEdit alone is harmless. A save should leave IsEditing false, and a failing save should leave it true, provided the database object can be substituted in a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace priberel.DigitalSignage.Database
@@ -6,7 +7,7 @@
     /// <summary>
     /// Represents the settings which are stored in the database.
     /// </summary>
-    public class DSSettings
+    public class DSSettings : IEditableObject
     {
         /// <summary>
         /// The path to the shared folder.
@@ -36,6 +37,10 @@
         /// Set only through the constructor; no setter is exposed.
         /// </summary>
         private string id = "";
+        /// <summary>
+        /// The values at the time of BeginEdit, or null if no edit is running.
+        /// </summary>
+        private DSSettings beforeEdit;
         public DSSettings(string id)
         {
             this.id = id;
@@ -52,6 +57,8 @@
             // Saving just replaces the shared settings instance held by
             // Program.DigitalSignageDBAdmin with this object.
             Program.DigitalSignageDBAdmin.Settings = this;
+            // Only reached if saving succeeded; after a failure the edit can still be cancelled.
+            EndEdit();
             return;
         }
         /// <summary>
@@ -61,7 +68,7 @@
         public static DSSettings Load()
         {
             // Returns the shared instance, not a copy, so changes made to it are seen by every
-            // other holder.
+            // other holder. Callers which may have to discard their changes call BeginEdit first.
             return Program.DigitalSignageDBAdmin.Settings;
         }
         /// <summary>
@@ -72,5 +79,40 @@
         /// The default fade duration in milliseconds.
         /// </summary>
         public uint DefaultFadeDuration;
+        /// <summary>
+        /// Specifies if an edit is running which was not ended, cancelled or saved yet.
+        /// </summary>
+        public bool IsEditing { get { return beforeEdit != null; } }
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Does nothing if an edit is already running.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit == null)
+                beforeEdit = (DSSettings)MemberwiseClone();
+        }
+        /// <summary>
+        /// Ends the edit and keeps the changes. Nothing is written to the database.
+        /// </summary>
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+        /// <summary>
+        /// Ends the edit and restores the values from BeginEdit, except Version and LastUpdated.
+        /// A replaced FTPSettings object is restored, changes made inside of it are not.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (beforeEdit == null)
+                return;
+            PathSharedFolder = beforeEdit.PathSharedFolder;
+            FTPSettings = beforeEdit.FTPSettings;
+            TransferMode = beforeEdit.TransferMode;
+            RestartViewers = beforeEdit.RestartViewers;
+            DefaultPageDuration = beforeEdit.DefaultPageDuration;
+            DefaultFadeDuration = beforeEdit.DefaultFadeDuration;
+            beforeEdit = null;
+        }
     }
 }
